`Synchronize` can only hand an action over for the current or next `ExecuteSynchronized` pass. Work that should happen later has no place to go: an action that queues itself again runs in the same pass, so polling that way never lets the main thread go. Callers should be able to give `Synchronize` a delay, with a zero delay meaning the following pass, and to have an action repeat at an interval through `SynchronizeRepeating`. Both should be cancellable by disposing what they return, reject negative times, and work from any thread. Plain `Synchronize` keeps its present behaviour.

`Synchronize` takes the lock on `_synchronizedActions` and enqueues the action. `ExecuteSynchronized` then dequeues under that same lock and invokes outside it, inside a `while( true )` loop. Its summary is explicit that actions queued while running are included. That is right for a handover between threads, where the caller just wants the work done on the main thread as soon as possible.

It is a poor fit for anything that should happen later. Suppose an action called tick ends with `Synchronize( tick )` because it wants to look again on the next frame. Under the present lines, tick is dequeued, runs, puts itself back, and the same loop picks it up again. The call never returns, and the main thread is stuck in it. There is no value a caller can pass to say "not in this pass", let alone "in two seconds".

The obvious small fix would be to have `ExecuteSynchronized` handle only the actions present when it starts. I do not want that. The inclusion of newly queued actions is documented, and a chain of actions that completes within one call today would be spread over several frames. So the plain overload keeps its meaning, and later work gets its own entry points: a `Synchronize` overload with a `TimeSpan`, and `SynchronizeRepeating`.

I also considered `System.Threading.Timer`, whose callback would simply call `Synchronize`. It works for a single delay, but it cannot express "the next pass", because a zero delay could fire while the loop is still draining. A repeating timer would also keep enqueuing while the main thread is busy, and the backlog would then run in one burst. Keeping the waiting actions in the context and letting the pass decide what is due avoids both problems and needs no extra thread.

The waiting actions live in a list ordered by due time, guarded by the lock that already protects the queue. One lock for both collections means moving an entry from one to the other is a single step for every other thread. Insertion walks back from the end past entries that are strictly later, so entries with equal due times keep the order in which they were scheduled. A linear insertion is good enough here, since I expect the list to be short.

At the start of `ExecuteSynchronized`, before the loop, everything whose due time is at or before the current clock reading moves to the queue, and the loop then drains as it does now. Because that move happens once per call, an action scheduled with `TimeSpan.Zero` from inside a running action stays in the list until the next call. With the new overload, tick can end with `Synchronize( tick, TimeSpan.Zero )`: it runs once, the loop finishes, and the next pass runs it again.

An example with different delays: with the clock at 10 seconds, A is scheduled with a delay of 2 seconds, B with 1 and C with 2. Ignoring the tiny time between the calls, the due times are 12, 11 and 12, and the list holds B, A, C. A pass at 11.5 runs only B, and a pass at 12.4 runs A and then C. Today none of those calls can be written; the nearest equivalent, three plain `Synchronize` calls, would run A, B and C together in the next pass.

For the clock I use a `Stopwatch` started with the context. `DateTime.Now` would move with daylight saving or a corrected system clock, which could hold an action back for an hour or release it early. Elapsed time is also what a delay means. This does imply that delays follow real time, not any scaled or paused game time, so the documentation says so.

A repeating action is rescheduled when its turn comes, immediately before it is invoked, and its next due time is counted from that moment. If one is scheduled at 10 seconds with an interval of 1 second and the next pass only happens at 13.7, it runs once and becomes due again at about 14.7. The missed turns are not made up, which is what I would expect after a stall; replaying them would lengthen the stall. An interval of zero gives exactly one run per ordinary pass.

Rescheduling before the invocation matters when the action throws. The existing comment promises that the remaining actions stay queued for the next call, and due timers share that promise because they are already in the queue by then. A repeating action that throws has already been put back, so a single failure does not silently end it. And since it is only ever in the list or in the queue, never both, an interrupted pass cannot leave a duplicate that later runs twice. The one awkward case is a zero-interval action that itself calls `ExecuteSynchronized`: it would re-enter itself, but calling the pass from inside the pass is already a questionable thing to do.

Cancelling needs some care, because an entry may already have moved to the queue when an earlier action in the same pass disposes it. Removing it from the list would then do nothing. So the handle carries a volatile flag, which is checked when its turn comes and again under the lock when it is rescheduled. That second check closes the race where another thread disposes it between the first check and the rescheduling. An action already being invoked is not interrupted. Disposing twice, or after a one-time action has run, is harmless. I return `IDisposable` instead of a new public type because cancelling is the only thing a caller can do with it.

Negative times throw `ArgumentOutOfRangeException` at the call, where the mistake is easy to find. Zero is valid for both methods. An absurd delay such as `TimeSpan.MaxValue` overflows when added to the clock and throws from the same call, which I find acceptable. I leave the plain overload's handling of its argument alone.

The new methods go on the base class only. `MainContext` and `TestContext` both derive from it, and the Unity mediator and module bases constrain `TContext` to it, so they can all use them without changes. Code that knows only `IContext` will not have them; adding members to that interface would oblige every implementer to follow, and that deserves its own decision. Existing one-argument calls still bind to the overload that returns nothing.

Tests should pin down that a zero delay requested from inside an action waits for the next `ExecuteSynchronized`, that a plain action queued from inside still runs in the same call, that a short delay overtakes a longer one scheduled earlier, and that a handle disposed by an earlier action in the same pass prevents the run. A repeating action that throws once should run again on the following pass with a zero interval. Most of these need only zero delays, so they do not depend on timing; the ordering case can use a short sleep with comfortable margins.

@@ -3,9 +3,12 @@
  * are fetched with GetInstance(Context). Every INotifier member forwards to that notifier.
  * Mediators and modules are created through Activator from the entries parsed during Initialize,
  * so GetMediator and GetModule need Initialize to have run first.
+ * Delayed and repeating actions wait in a list ordered by due time and join the queue of
+ * synchronized actions at the start of the ExecuteSynchronized call that finds them due.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tordedex.Oase.Mediators;
 using Tordedex.Oase.Modules;
 using Tordedex.Oase.Notifications;
@@ -19,7 +22,8 @@
     /// assembly, builds the proxy factory from the [FactoryEntry] proxies, finds the [FactoryEntry]
     /// mediators and modules and then runs the after-context-initialized hooks. A mediator is kept
     /// by its name and a module by its type until it is disposed. Notes go through the context's Notifier. Synchronize
-    /// queues an action until the owner of the main thread calls ExecuteSynchronized.
+    /// queues an action until the owner of the main thread calls ExecuteSynchronized; with a delay,
+    /// or through SynchronizeRepeating, the action waits for the first such call after it is due.
     /// </summary>
     public abstract class AbstractContext<TContext, TIdentifier, TComponent>
         : AbstractInitializable<TContext, TIdentifier, TComponent>, IContext<TContext, TIdentifier, TComponent>
@@ -29,6 +33,17 @@
         /// Actions handed over from any thread; every access locks on the queue itself.
         /// </summary>
         private readonly Queue<Action> _synchronizedActions = new Queue<Action>();
+
+        /// <summary>
+        /// Delayed and repeating actions that are not due yet, earliest first; guarded by the lock
+        /// on _synchronizedActions as well.
+        /// </summary>
+        private readonly List<SynchronizedTimer> _synchronizedTimers = new List<SynchronizedTimer>();
+
+        /// <summary>
+        /// Measures the due times; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch _synchronizeClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Filled by Initialize and indexed by the requested T; a T without an entry throws
@@ -142,11 +157,47 @@
         }
 
         /// <summary>
+        /// Runs the action once, in the first ExecuteSynchronized call that starts after the delay
+        /// has passed in real time. With a zero delay that is the next call, never the one that is
+        /// already running. Disposing the result cancels the action if it has not run yet.
+        /// </summary>
+        public IDisposable Synchronize( Action action, TimeSpan delay )
+        {
+            if( delay < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "delay" );
+
+            var timer = new SynchronizedTimer( this, action, null );
+            Schedule( timer, delay );
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs the action again and again, the first time after one interval, until the result is
+        /// disposed. The next interval starts when the action runs, so turns missed between two
+        /// ExecuteSynchronized calls are not made up; a zero interval runs it once per call.
+        /// </summary>
+        public IDisposable SynchronizeRepeating( Action action, TimeSpan interval )
+        {
+            if( interval < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "interval" );
+
+            var timer = new SynchronizedTimer( this, action, interval );
+            Schedule( timer, interval );
+
+            return timer;
+        }
+
+        /// <summary>
         /// Runs the queued actions, those queued while running included, on the calling thread.
+        /// Delayed and repeating actions take part if they are due when the call starts.
         /// </summary>
         public void ExecuteSynchronized()
         {
-            // The lock is held only while dequeuing, so other threads can enqueue while an action
+            // Done once per call, so an action that is scheduled while running waits for a later one.
+            EnqueueDueTimers();
+
+            // The loop holds the lock only while dequeuing, so other threads can enqueue while an action
             // runs, and an action queued during this call runs in this same loop. If an action
             // throws, the remaining ones stay queued for the next call.
             while( true )
@@ -165,6 +216,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the timer into the waiting list, behind all timers due at the same time or earlier.
+        /// </summary>
+        private void Schedule( SynchronizedTimer timer, TimeSpan delay )
+        {
+            lock( _synchronizedActions )
+            {
+                // A repeating timer can be cancelled by another thread just before it gets here.
+                if( timer.IsCancelled )
+                    return;
+
+                timer.DueTime = _synchronizeClock.Elapsed + delay;
+
+                var index = _synchronizedTimers.Count;
+                while( index > 0 && _synchronizedTimers[index - 1].DueTime > timer.DueTime )
+                    index--;
+
+                _synchronizedTimers.Insert( index, timer );
+            }
+        }
+
+        private void Unschedule( SynchronizedTimer timer )
+        {
+            lock( _synchronizedActions )
+                _synchronizedTimers.Remove( timer );
+        }
+
+        private void EnqueueDueTimers()
+        {
+            lock( _synchronizedActions )
+            {
+                var now = _synchronizeClock.Elapsed;
+                var dueCount = 0;
+
+                while( dueCount < _synchronizedTimers.Count && _synchronizedTimers[dueCount].DueTime <= now )
+                {
+                    _synchronizedActions.Enqueue( _synchronizedTimers[dueCount].Run );
+                    dueCount++;
+                }
+
+                _synchronizedTimers.RemoveRange( 0, dueCount );
+            }
+        }
+
         #endregion
 
         #region INotifier
@@ -187,5 +282,46 @@
         public void Notify( INotification note ) { Notifier.Notify( note ); }
 
         #endregion
+
+        /// <summary>
+        /// A delayed action, or a repeating one if it has an interval. It is either in the waiting
+        /// list or in the queue, never in both. Dispose cancels it.
+        /// </summary>
+        private sealed class SynchronizedTimer : IDisposable
+        {
+            private readonly AbstractContext<TContext, TIdentifier, TComponent> _owner;
+            private readonly Action _action;
+            private readonly TimeSpan? _interval;
+            private volatile bool _isCancelled;
+
+            public TimeSpan DueTime { get; set; }
+            public bool IsCancelled { get { return _isCancelled; } }
+
+            public SynchronizedTimer( AbstractContext<TContext, TIdentifier, TComponent> owner, Action action, TimeSpan? interval )
+            {
+                _owner = owner;
+                _action = action;
+                _interval = interval;
+            }
+
+            public void Run()
+            {
+                // An earlier action of the same call may have cancelled it while it was queued.
+                if( _isCancelled )
+                    return;
+
+                // Scheduled before the action runs, so an action that throws is still repeated.
+                if( _interval.HasValue )
+                    _owner.Schedule( this, _interval.Value );
+
+                _action();
+            }
+
+            public void Dispose()
+            {
+                _isCancelled = true;
+                _owner.Unschedule( this );
+            }
+        }
     }
 }
